The Player update repeats itself. Each of the four direction checks asks controller one for its left stick again, and the window clamp spreads four near-identical bound checks over eight lines. Make it shorter and easier to read, with movement and clamping behaving exactly as now.

In UpdateEx, each of the W, S, A and D branches calls IM.ControllerLeftStick(PlayerIndex.One) and then reads .Y or .X against zero. That makes four identical calls per frame just to look at one stick. The clamp that follows checks each axis twice. It tests Pos.X+Width/2 >= myGame.Window.ClientBounds.Width and Pos.X <= Width/2, then does the same for Y and Height, and fetches ClientBounds each time. The logic is right, but it is long and easy to get wrong when edited.

For input, I read the stick once into a local just before the direction checks and compare its components. I use var because the four call sites only show that the result has X and Y fields. For the clamp, the file already uses XNA types, so MathHelper.Clamp can express "keep the centre between half the sprite size and the window edge minus half the sprite size" in one line per axis. I also read ClientBounds once into a Rectangle. I keep the existing comment about Pos being the sprite centre and move it above the two lines so it still describes them. Reset also reads ClientBounds, but that is a separate place with its own meaning, so I leave it alone.

Equivalence needs care at the edges. The old code checks the upper bound first and the lower bound second, so the lower bound wins if the window is narrower than the sprite. MathHelper.Clamp applies max and then min, so it behaves the same way. At exact equality the old >= and <= assign the same value that Clamp leaves, so nothing changes there. Width/2 keeps the same arithmetic as before because the expressions are identical. A test should pin positions just outside, on and inside each bound for both axes.

Take a 50-wide sprite in an 800-wide window with Pos.X at 790. Today 790+25 >= 800, so X becomes 775. After the change, Clamp(790, 25, 775) also gives 775. With Pos.X at 10, both versions give 25, and a value of 400 stays 400 in both.

@@ -90,25 +90,26 @@
 			base.UpdateEx(elapsed, agt);
 			//
 			Frame = rNeutral;
+			var stick = IM.ControllerLeftStick(PlayerIndex.One);
 			// Up and down both apply when held together and cancel out; right is checked last, so
 			// its frame wins over left.
 			if(IM.IsKeyDown(Keys.W,true) ||
-				IM.ControllerLeftStick(PlayerIndex.One).Y > 0 ||
+				stick.Y > 0 ||
 				IM.ControllerUpBtnDown(PlayerIndex.One))
 				Pos.Y -= SpeedV;
 			if(IM.IsKeyDown(Keys.S,true) ||
-				IM.ControllerLeftStick(PlayerIndex.One).Y < 0 ||
+				stick.Y < 0 ||
 				IM.ControllerDownBtnDown(PlayerIndex.One))
 				Pos.Y += SpeedV;
 			if(IM.IsKeyDown(Keys.A,true) ||
-				IM.ControllerLeftStick(PlayerIndex.One).X < 0 ||
+				stick.X < 0 ||
 				IM.ControllerLeftBtnDown(PlayerIndex.One))
 			{
 				Pos.X -= SpeedH;
 				Frame = rLeft;
 			}
 			if(IM.IsKeyDown(Keys.D,true) ||
-				IM.ControllerLeftStick(PlayerIndex.One).X > 0 ||
+				stick.X > 0 ||
 				IM.ControllerRightBtnDown(PlayerIndex.One))
 			{
 				Pos.X += SpeedH;
@@ -120,16 +121,11 @@
 				IM.ControllerRightTrigger(PlayerIndex.One) > 0)
 					Fire(GroupProjectiles[0]);
 			//
-			if(Pos.X+Width/2 >= myGame.Window.ClientBounds.Width)
-				Pos.X = myGame.Window.ClientBounds.Width-Width/2;
 			// The clamps treat Pos as the sprite centre, so a 50-wide sprite in an 800-wide window
 			// keeps X between 25 and 775.
-			if(Pos.X <= Width/2)
-				Pos.X = Width/2;
-			if(Pos.Y+Height/2 >= myGame.Window.ClientBounds.Height)
-				Pos.Y = myGame.Window.ClientBounds.Height-Height/2;
-			if(Pos.Y <= Height/2)
-				Pos.Y = Height/2;
+			Rectangle bounds = myGame.Window.ClientBounds;
+			Pos.X = MathHelper.Clamp(Pos.X, Width/2, bounds.Width-Width/2);
+			Pos.Y = MathHelper.Clamp(Pos.Y, Height/2, bounds.Height-Height/2);
 			//
 			rumble.Update(elapsed,agt);
 		}
